The dry matter CSV gives twelve monthly figures per animal group but no yearly figure, so anyone comparing annual intake has to add up the months by hand. Let callers ask for a yearly total at the end of each row, with the output unchanged by default.

The header is a fixed string that ends at Dec, and each row ends when the month loop writes December straight into the StringBuilder with invariant culture. Nothing in either place gives the year as a whole, though every figure needed is already in report.DryMatterConsumed when the row is built. The yearly number is the natural one to compare between scenarios, and today it has to be worked out after the export.

Adding the column for everyone would be simpler, but whatever loads this CSV probably expects exactly the present columns, so the total has to be opt-in. A settable property that is false by default suits this better than another constructor parameter: existing construction stays as it is, and both the header and the row can consult the same switch. They must agree, because a total under no heading, or a heading with no value, would shift or confuse an import. The property therefore has to be set before the header is produced and left alone until the last row.

Take a report with 10 in every month. Today the header ends in Nov,Dec and the row ends in 10 for December. With the option off, both stay that way. With it on, the header ends in Nov,Dec,Total and the row ends in 10,120. December still carries no trailing separator of its own, so the comma is written together with the total. The total uses invariant culture like December, since a decimal comma would split the value into two fields.

The loop calls Single for every month, so a missing or repeated month still throws before any total is reached, and the sum covers the same entries that were printed. The remark calling December the last column needs narrowing to the last month column, and the description at the top should mention the optional total. A test should pin down the header and row with the option off and on, including a fractional value under a culture with a decimal comma.

@@ -1,6 +1,7 @@
 /*
  * Writes one CSV row per enterprise month report of dry matter consumed, under a header of block
- * ID, file name, date stamp, scenario, animal identifier and twelve month columns. The output file
+ * ID, file name, date stamp, scenario, animal identifier and twelve month columns, followed by a
+ * yearly total column when IncludeAnnualTotal is set. The output file
  * name is set to a fixed name in the constructor.
  */
 using System;
@@ -34,8 +35,15 @@
             _sourceFileName = sourceFile;
         }
 
+        /// <summary>
+        /// When true, the header and every row end with the sum of the twelve months. Off by
+        /// default; set it before the header is requested so that header and rows agree.
+        /// </summary>
+        public bool IncludeAnnualTotal { get; set; }
+
         public override string GetFileHeader() {
-            return "BlockID, Filename,OVPDateStamp,Scenario,AnimalIdentifier,Jan,Feb,Mar,Apr,May,Jun,Jul,Aug,Sep,Oct,Nov,Dec";
+            var header = "BlockID, Filename,OVPDateStamp,Scenario,AnimalIdentifier,Jan,Feb,Mar,Apr,May,Jun,Jul,Aug,Sep,Oct,Nov,Dec";
+            return this.IncludeAnnualTotal ? header + ",Total" : header;
         }
 
         public override Boolean HasData(TalbeVio.Schema.EnterpriseMonthReportType report) {
@@ -58,7 +66,7 @@
             this.Append(sb, enterprise.ToString());
 
             // December is written directly with invariant culture rather than through Append, as
-            // the last column; Single throws unless each month appears exactly once in
+            // the last month column; Single throws unless each month appears exactly once in
             // DryMatterConsumed.
             foreach (MonthEnum month in MonthEnumEnumerator.GetValues()) {
                 if (month == MonthEnum.December) {
@@ -69,6 +77,12 @@
                 }
             }
 
+            // December leaves no trailing separator, so the total brings its own.
+            if (this.IncludeAnnualTotal) {
+                sb.Append(",");
+                sb.Append(report.DryMatterConsumed.Sum(p => p.Number).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
             return sb;
         }
 
